The price preview grid works out which price columns it has twice: once when the form loads, and again each time the columns are arranged. Both sets of rules have to be kept in step by hand. The second one reads the user's and the firm's settings afresh, so if a setting changes while the form is open, arranging can look for a column that was never set up, or leave one behind in the wrong currency. The choice should be made once per load and followed from then on. With unchanged settings, columns, captions, widths and order must stay exactly as they are.

The load step and ArrangeColumns both hold the rules for which price columns exist. LoadFromObject registers columns under conditions on AllowNakupniCena and PlatceDPH. ArrangeColumns then walks five numbered slots and asks the same questions again in a switch, turning a slot into an empty string when its column is not supposed to be there. The comment above the flag in LoadFromObject admits the coupling: it says that ArrangeColumns reads the flags again and expects exactly the registered columns to exist.

Two things are wrong with that. The first is upkeep: anyone who adds a price column, or alters the condition on one, has to make the same change in two forms, an if around a SetColumnInfo call and a conditional expression in a case label. Nothing ties the two together, and a mismatch only shows when the arranging code runs with the right mix of settings.

The second is that the settings are read live. ArrangeColumns goes to CurrentUser and CurrentFirma on every run, while the grid's columns were fixed at load. If either value differs between the two moments, the slots describe a grid that does not exist. I expect this to be rare in practice, but the code gives no protection against it, and the result is either a failure or a muddled grid.

Take a load with AllowNakupniCena false and PlatceDPH false. The only base columns registered are those under -1775968464 and -1775797057. Suppose PlatceDPH is true by the time the columns are arranged again. Slot 2 now yields the name under -1775803628, which was never registered. The lookup in BaseView.Columns most likely returns null for an unknown name, and the next statement sets Visible on it, so the method ends in a NullReferenceException. With the choice remembered from the load, the same run handles just the two registered pairs and finishes with visible indexes 0, 1, 2 and 3.

The opposite change is quieter. Load with AllowNakupniCena false, PlatceDPH true and the preview off, and the visible price columns are -1775803628, -1775968464 and -1775797057 at indexes 2, 3 and 4. If PlatceDPH turns false and the preview flag is then on, slot 2 comes out empty and is skipped. The other two pairs switch over, but the column under -1775803628 is never touched and stays visible, still showing the base value next to the paired ones. Under the new code all three pairs switch, and their paired columns take 2, 3 and 4.

So the cure is to let registration be the only place that decides. I keep a list of base field names, pairedFields, which LoadFromObject fills as it registers each base column and ArrangeColumns simply iterates. The switch, the slot numbers and the empty-string convention all disappear, because a pair that does not exist is just not in the list. For any pair in the list, the loop does what the slot body does today.

The order of the list matters, because it replaces the slot order. The present registration already goes through the base columns in the order of slots 1 to 4, with the pair at width 45 registered last, which is slot 5. Recording each name where its base column is registered therefore gives the same left-to-right order. The one under -1775968464 exists whether or not PlatceDPH is set, only its caption differs, so I record it once after the if and else instead of in both branches.

I considered the smaller remedy of saving the two flags in fields and leaving the switch in place. That would cure the live read, but the rules would still be written twice and the next new column would still need two matching changes. I also considered having ArrangeColumns ask the grid which columns it has and skip the missing ones. That would turn a genuine slip, such as a misspelt name, into a column that silently fails to appear, and I prefer such a mistake to stay loud.

A larger step would be to describe every pair in a small type with both names and a caption, and to drive all registration from it. I hold back from that. ArrangeColumns derives the name of the paired column by putting the base name through the format string under -1776126864, while registration spells the paired names out separately. Replacing one with the other would rest on the two always agreeing, and that is not needed here. The derivation stays as it is, and so do the separate registrations of the paired columns, in their present order, so the grid's own column collection is built as before.

The list has to be emptied at the start of the column registration. If LoadFromObject ever runs twice on the same form, each name would otherwise be recorded twice, and ArrangeColumns would process each pair twice and push the indexes up: the two-pair case would count to 5 instead of 3. The slot loop could not do that, so without the reset I would be introducing a fault of my own. Clearing right beside the reading of the flags makes it plain that list and flags belong to one load.

I also read PlatceDPH once into a local in LoadFromObject and use it for conditions and captions alike. The flag for AllowNakupniCena is already handled that way, and the long cast expression is repeated often enough to hide what the conditions say. In ArrangeColumns I do the same with DomaciMenaPreview, so that one pass over the columns works from one value. That flag still has to be read on each run, unlike the other two, since switching it is the whole point of arranging again.

Several comments need to follow. The remark that ArrangeColumns reads the flags again stops being true, and so does the summary that talks about five slots and empty ones. I restate both in terms of the recorded pairs and keep the worked example, which still ends with visible indexes 0, 1, 2 and 3. The warning that every name looked up must exist in BaseView.Columns remains valid, because the derived paired name still has to be registered.

For callers nothing changes. ItemSummaryObject creates the form with its parameterless constructor inside a using statement, and that works as it does now. The list is private, and no signature moves.

A test should pin down all four combinations of the two flags with the preview off and on, checking the field names in visible order. Both flags true should give seven visible columns at indexes 0 to 6, both false should give four. Beyond that, I would load with PlatceDPH false, set it to true, flip the preview and arrange again, expecting no exception and the same two pairs. The reverse change should leave no base price column visible while the preview is on. A second load on the same form should produce the same indexes as the first.

@@ -7,6 +7,7 @@
  * re-arranges the grid, so only one column of each price pair shows at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -23,6 +24,12 @@
     private GuardedTabControl tabMain;
     private TabPage tabData;
     private AddressGrid dataGrid;
+    /// <summary>
+    /// Base field names of the registered column pairs, in left-to-right order. LoadFromObject
+    /// fills the list as it registers the columns and ArrangeColumns goes through it, so the
+    /// choice of columns is made only once per load.
+    /// </summary>
+    private readonly List<String> pairedFields = new List<String>();
 
     public CurrencyPreviewForm()
        
@@ -51,38 +58,46 @@
             previewButton.Click += new EventHandler(this.PreviewButton_Click);
             this.ToolBar.Items.Add(previewButton);
         }
-        // ArrangeColumns reads this flag and PlatceDPH again and expects exactly the columns
-        // registered below to exist.
+        // These two flags are read once per load and decide which column pairs exist.
+        // ArrangeColumns does not read them again; it follows pairedFields, which is emptied here
+        // so that a repeated load does not list a pair twice.
+        this.pairedFields.Clear();
+        Boolean platceDPH = ((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH;
         Boolean allowNakupniCena = ((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentUser.AllowNakupniCena;
         // Registered with only a name, unlike the others; ArrangeColumns never positions it.
         this.dataGrid.SetColumnInfo(StringResources.GetString(-1775815155));
         this.dataGrid.SetColumnInfo(StringResources.GetString(-1775816740), StringResources.GetString(-1775816740), true, 100);
         this.dataGrid.SetColumnInfo(StringResources.GetString(-1775815170), StringResources.GetString(-1775815170), true, 200);
         // From here on, columns get width 100 and a format string as their last argument.
-        // allowNakupniCena and PlatceDPH decide which columns exist, and PlatceDPH also picks some
-        // captions.
+        // allowNakupniCena and platceDPH decide which columns exist, and platceDPH also picks some
+        // captions. Each base column is also recorded in pairedFields; the order of the Add calls
+        // fixes the left-to-right order of the pairs.
         if (allowNakupniCena)
         {
-            this.dataGrid.SetColumnInfo(StringResources.GetString(-1775797090), ((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH ? StringResources.GetString(-1775804028) : StringResources.GetString(-1775803991), false, 100, StringResources.GetString(-1775804292));
-        }
-        if (((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH)
+            this.dataGrid.SetColumnInfo(StringResources.GetString(-1775797090), platceDPH ? StringResources.GetString(-1775804028) : StringResources.GetString(-1775803991), false, 100, StringResources.GetString(-1775804292));
+            this.pairedFields.Add(StringResources.GetString(-1775797090));
+        }
+        if (platceDPH)
         {
             this.dataGrid.SetColumnInfo(StringResources.GetString(-1775803628), StringResources.GetString(-1776126546), false, 100, StringResources.GetString(-1775804292));
+            this.pairedFields.Add(StringResources.GetString(-1775803628));
             this.dataGrid.SetColumnInfo(StringResources.GetString(-1775968464), StringResources.GetString(-1776126576), false, 100, StringResources.GetString(-1775804292));
         }
         else
         {
             this.dataGrid.SetColumnInfo(StringResources.GetString(-1775968464), StringResources.GetString(-1776126588), false, 100, StringResources.GetString(-1775804292));
         }
+        this.pairedFields.Add(StringResources.GetString(-1775968464));
         if (allowNakupniCena)
         {
             this.dataGrid.SetColumnInfo(StringResources.GetString(-1775797087), StringResources.GetString(-1776049168), false, 100, StringResources.GetString(-1775804292));
+            this.pairedFields.Add(StringResources.GetString(-1775797087));
         }
         if (allowNakupniCena)
         {
-            this.dataGrid.SetColumnInfo(StringResources.GetString(-1775968491), ((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH ? StringResources.GetString(-1775804028) : StringResources.GetString(-1775803991), false, 100, StringResources.GetString(-1775804292));
-        }
-        if (((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH)
+            this.dataGrid.SetColumnInfo(StringResources.GetString(-1775968491), platceDPH ? StringResources.GetString(-1775804028) : StringResources.GetString(-1775803991), false, 100, StringResources.GetString(-1775804292));
+        }
+        if (platceDPH)
         {
             this.dataGrid.SetColumnInfo(StringResources.GetString(-1775968268), StringResources.GetString(-1776126546), false, 100, StringResources.GetString(-1775804292));
             this.dataGrid.SetColumnInfo(StringResources.GetString(-1775968300), StringResources.GetString(-1776126576), false, 100, StringResources.GetString(-1775804292));
@@ -98,6 +113,8 @@
         // These two are registered in every case, at width 45 with a shared caption.
         this.dataGrid.SetColumnInfo(StringResources.GetString(-1775797057), StringResources.GetString(-1775804371), false, 45);
         this.dataGrid.SetColumnInfo(StringResources.GetString(-1776065968), StringResources.GetString(-1775804371), false, 45);
+        // Recorded last, so this pair always stands to the right of the others.
+        this.pairedFields.Add(StringResources.GetString(-1775797057));
         // Bound only after every column is registered, so that ArrangeColumns finds each name it
         // looks up in BaseView.Columns.
         this.dataGrid.GridControl.DataSource = ((ItemSummaryObject)this.BaseObject).ObjectDataTable;
@@ -134,62 +151,39 @@
 
     /// <summary>
     /// A running index keeps the visible positions contiguous. Two columns always come first, then
-    /// five slots, each either a base field name or empty. An empty slot is skipped; otherwise
-    /// DomaciMenaPreview decides whether the base column or its paired column (the field name put
-    /// through a format string) is shown. Example: with allowNakupniCena and PlatceDPH both false
-    /// and preview off, only slots 3 and 5 remain, giving visible indexes 0, 1, 2 and 3. Every name
+    /// the pairs recorded in pairedFields, in that order. For each pair DomaciMenaPreview decides
+    /// whether the base column or its paired column (the field name put through a format string) is
+    /// shown. Example: after a load with allowNakupniCena and platceDPH both false, pairedFields
+    /// holds two names, and with preview off the visible indexes are 0, 1, 2 and 3. Every name
     /// looked up must exist in BaseView.Columns.
     /// </summary>
     private void ArrangeColumns()
     {
         DevExpress.XtraGrid.Columns.GridColumn column;
         Int32 index = 0;
-        String fieldName = String.Empty;
-        Boolean allowNakupniCena = ((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentUser.AllowNakupniCena;
+        Boolean domaciMenaPreview = ((ItemSummaryObject)this.BaseObject).DomaciMenaPreview;
         column = this.dataGrid.BaseView.Columns[StringResources.GetString(-1775816740)];
         column.Visible = true;
         column.VisibleIndex = index++;
         column = this.dataGrid.BaseView.Columns[StringResources.GetString(-1775815170)];
         column.Visible = true;
         column.VisibleIndex = index++;
-        fieldName = String.Empty;
-        // The slot order fixes the left-to-right order of the price columns.
-        for (Int32 i = 1; i <= 5; i++)
-        {
-            switch (i)
-            {
-                case 1:
-                    fieldName = allowNakupniCena ? StringResources.GetString(-1775797090) : String.Empty;
-                    break;
-                case 2:
-                    fieldName = ((ItemSummaryObject)this.BaseObject).BaseApplication.CurrentFirma.PlatceDPH ? StringResources.GetString(-1775803628) : String.Empty;
-                    break;
-                case 3:
-                    fieldName = StringResources.GetString(-1775968464);
-                    break;
-                case 4:
-                    fieldName = allowNakupniCena ? StringResources.GetString(-1775797087) : String.Empty;
-                    break;
-                case 5:
-                    fieldName = StringResources.GetString(-1775797057);
-                    break;
-            }
-            if (!String.IsNullOrEmpty(fieldName))
-            {
-                column = this.dataGrid.BaseView.Columns[fieldName];
-                // The two columns of a pair get opposite visibility, so only the visible one uses
-                // up an index.
-                column.Visible = !((ItemSummaryObject)this.BaseObject).DomaciMenaPreview;
-                if (column.Visible)
-                {
-                    column.VisibleIndex = index++;
-                }
-                column = this.dataGrid.BaseView.Columns[String.Format(StringResources.GetString(-1776126864), fieldName)];
-                column.Visible = ((ItemSummaryObject)this.BaseObject).DomaciMenaPreview;
-                if (column.Visible)
-                {
-                    column.VisibleIndex = index++;
-                }
+        // The order of pairedFields fixes the left-to-right order of the price columns.
+        foreach (String fieldName in this.pairedFields)
+        {
+            column = this.dataGrid.BaseView.Columns[fieldName];
+            // The two columns of a pair get opposite visibility, so only the visible one uses up
+            // an index.
+            column.Visible = !domaciMenaPreview;
+            if (column.Visible)
+            {
+                column.VisibleIndex = index++;
+            }
+            column = this.dataGrid.BaseView.Columns[String.Format(StringResources.GetString(-1776126864), fieldName)];
+            column.Visible = domaciMenaPreview;
+            if (column.Visible)
+            {
+                column.VisibleIndex = index++;
             }
         }
     }
